When the print width check stops a send, the user is asked whether to check every preset. Answering No just ends the send, with no sign of which label item is too wide or which preset row caused it. Saving already handles the same problem by taking the user to the item and, where it applies, to its place in the preset grid. Declining the check of all presets on a send should point at the offending item in the same way. The send must still stop, the Yes answer must behave as today, and saving must not change.

The print width check in PrepareSendFile asks one question when CheckPrintSize fails for a child layout. A Yes resets the cursor and starts CheckAllPresetPrintSize. A No does nothing at all, and the method then returns false. The user has just been told that something is too wide for the send, declines the longer check, and is left on whatever screen was open before. The failing call has already put an id into itemId, but nothing on this path uses it.

The save side treats the same situation better. When the user answers No to CheckPrintWidthBeforeSave, it selects the layout and child layout, activates the item and shows its properties. For an item that is not of DataSource.Fix it also goes to the preset grid: the cell when the preset has a column with the item's id, the whole row otherwise. That is the behaviour I want after a declined check on the send side, so the need is to make it reachable from there rather than to design a new way of pointing at a problem.

I see two ways to get it. One is to copy the nested block from the save branch into the send branch. The other is to move it into a private method of FileEdit that both call. I take the second. The block is long enough that two copies would drift apart, and the two paths really do want the same thing: given a layout, a child layout, a preset, an item id and a preset row, show the user where the trouble is. I call it SelectPrintSizeErrorItem.

While moving the block I flatten it. Both arms of the present if on DataSource.Fix begin with SetActived and ShowProperty, so those two calls go first and the fixed case simply returns after them. ClearSelected likewise stands in both inner arms and can be called once before the choice between SetActiveCell and SetRowState. The order of calls for each kind of item stays what it is today, and an id that yields no item still selects only the layout. Saving therefore keeps its result, and the cursor reset and the return after the block stay in the save branch.

The awkward part is the preset row. The send check uses a form of CheckPrintSize that gives back an item id but no row, and the comment there says so. The save branch has a presetRow in hand, which probably comes from a longer overload with a second out parameter. The tempting move is to switch the send check to that longer overload and be done with it.

I decide against that switch. I don't know that the two overloads judge the same set of presets; the shorter one may well look at fewer rows. If the longer one is stricter, some sends that pass today would be stopped, and if it is looser, some that stop today would go through. The task is about showing the problem and not about which files may be sent, so the shorter call keeps deciding, and the longer one runs only after the user has answered No, purely to find the row.

That leaves the case where the two disagree, meaning the shorter call fails and the longer one finds nothing. I start presetRow at -1 and replace it, together with the item id, only when the longer call also fails. The helper treats a negative row as no known row: it still selects the layout, activates the item and shows its properties, but leaves the grid alone. Taking the id and the row from the same call matters, because an id from one check and a row from another could name a cell that is perfectly fine.

Take an item with id "A" that is bound to preset data, where the preset has a column "A" and the value in row 41 is too wide. Today, No on the send question returns false and the screen stays as it was. With the new branch, if the longer check reports "A" and 41, the layout and its child layout are selected, "A" becomes active with its properties shown, the grid selection is cleared and the cell at row 41, column "A" becomes the active one. The method still returns false.

Take instead a fixed text item "B" in the same layout. Today a No again leaves nothing behind. Under the new lines "B" is activated and its properties are shown, and the method stops before it touches the grid, since a fixed item has no preset cell to blame. If the preset has no column for a non-fixed item, the reported row is marked as a whole through SetRowState, exactly as saving does it.

The Yes answer needs no change. It hands over to CheckAllPresetPrintSize, which probably presents its own findings, and moving the selection as well could get in its way. So the new work sits in an else, and the return false after it serves both answers. The cursor reset also stays inside the Yes arm, because the No arm does not reset it today and I have no reason to alter that here.

The second check costs one more pass over a single child layout, and only after a failure that the user has just confirmed with a click. Sends that pass never pay for it. On a large preset the user may notice a short pause before the item appears, which I find acceptable next to the full check that was declined a moment earlier. It stops at the first child layout that fails, since the method returns there.

One detail I carry over as it is: the block activates the item without first clearing others that might be active in the same child layout. SelectLayout may already take care of that, but it still has to be checked in the layout control. Changing it in the shared method would alter what saving does, which the task rules out, so I keep the two paths alike and leave the question for its own change.

For callers the contract holds. MainFormNeoXMethod_FileEdit.cs calls PrepareSaveFile with its one out argument, and neither that signature nor that of PrepareSendFile changes. A false from PrepareSendFile still means that the send must not go on; the only thing a caller could notice is that the selection in the form may have moved. The helper is private, so nothing outside FileEdit can come to depend on it. The summary of PrepareSendFile, the comment above the check and the header comment all need a few words so that they describe the new outcome.

A test should pin down four things on the send path after a No: a bound item with its own column ends with that cell active, a bound item without a column ends with its row marked, a fixed item ends active with the grid selection untouched, and a failed check without a row still activates the item. It should assert false each time, and false after a Yes with no selection made by this branch. The same first three cases run through saving would show that the moved block behaves as before. As these methods talk to the real form and to message boxes, that is probably a manual pass.

@@ -5,7 +5,8 @@
  * list and makes it current, loads it into the main form, resets undo, moves the file lock and
  * updates the recent-file list. PrepareSaveFile runs a chain of checks in which the user either
  * cancels or accepts, and accepting may switch the save to a temporary file; PrepareSendFile runs
- * similar checks, but most failures there stop the send outright. The UndoMethod part records undo
+ * similar checks, but most failures there stop the send outright. Both can take the user to the
+ * item that fails the print width check. The UndoMethod part records undo
  * operations that always put a manager of the current partner data first.
  */
 using Newtonsoft.Json;
@@ -429,6 +430,41 @@
             }
 
             /// <summary>
+            /// Takes the user to the item that failed the print width check. The layout and child
+            /// layout are selected, and the item is activated with its properties shown. An item
+            /// that is not fixed-source also selects its preset grid cell when the preset has a
+            /// column with the item's id, and otherwise marks the whole preset row. A negative
+            /// presetRow means that the row is not known, and the grid is then left alone.
+            /// </summary>
+            void SelectPrintSizeErrorItem(Layout l, ChildLayout cl, Preset pst, string itemId, int presetRow)
+            {
+                MainFormNeoX p = MainFormNeoX.GetForm();
+                LayoutControl lc = p.GetLayoutControl();
+                PresetControl pt = p.GetPresetControl();
+
+                lc.SelectLayout(l.header.id, cl.cid);
+
+                LayoutItemBase item = cl.items[itemId];
+                if (item == null) return;
+
+                cl.SetActived(item);
+                lc.ShowProperty(cl);
+
+                // A fixed-source item has no preset cell that could be at fault.
+                if (item.IsDataSource(DataSource.Fix) || presetRow < 0) return;
+
+                pt.presetPartnerGrid.ClearSelected();
+                if (pst.ContainsColumn(item.itemBase.id))
+                {
+                    pt.presetPartnerGrid.SetActiveCell(presetRow, item.itemBase.id);
+                }
+                else
+                {
+                    pt.presetPartnerGrid.SetRowState(presetRow, true);
+                }
+            }
+
+            /// <summary>
             /// Returns false when the user cancels at any prompt; the cursor is restored and the
             /// problem is selected in the UI. Returns true when saving may go on, with writeTmpFile
             /// telling whether to write a temporary file. Once writeTmpFile is true, every later
@@ -604,35 +640,9 @@
                                 if (MessageBox.Show(p, MessageRes.CheckPrintWidthBeforeSave, PartnerRes.MessageBoxAffirm, MessageBoxButtons.YesNo,
                                 MessageBoxIcon.Question) == DialogResult.No)
                                 {
-                                    // On No, the offending item is selected. A fixed-source item
-                                    // only shows its properties; any other item also selects its
-                                    // preset grid cell when the preset has a column with the
-                                    // item's id, and otherwise marks the whole preset row.
-                                    lc.SelectLayout(l.header.id, cl.cid);
-                                    LayoutItemBase item = cl.items[itemId2];
-                                    if (item != null)
-                                    {
-                                        if (item.IsDataSource(DataSource.Fix))
-                                        {
-                                            cl.SetActived(item);
-                                            lc.ShowProperty(cl);
-                                        }
-                                        else
-                                        {
-                                            cl.SetActived(item);
-                                            lc.ShowProperty(cl);
-                                            if (pstt.ContainsColumn(item.itemBase.id))
-                                            {
-                                                pt.presetPartnerGrid.ClearSelected();
-                                                pt.presetPartnerGrid.SetActiveCell(presetRow, item.itemBase.id);
-                                            }
-                                            else
-                                            {
-                                                pt.presetPartnerGrid.ClearSelected();
-                                                pt.presetPartnerGrid.SetRowState(presetRow, true);
-                                            }
-                                        }
-                                    }
+                                    // On No, the offending item is selected, together with its
+                                    // place in the preset grid unless it is fixed-source.
+                                    SelectPrintSizeErrorItem(l, cl, pstt, itemId2, presetRow);
                                     p.Cursor = Cursors.Default;
                                     return false;
                                 }
@@ -691,7 +701,8 @@
             /// Unlike saving, sending has no temporary-file fallback. Too many presets, data
             /// errors, a full data area, print width, table errors and the table row count all stop
             /// the send. Out-of-label items, duplicate names, barcode height and empty preset
-            /// numbers only ask for confirmation.
+            /// numbers only ask for confirmation. When the print width stops the send and the user
+            /// declines the check of all presets, the item at fault is selected in the UI.
             /// </summary>
             public bool PrepareSendFile()
             {
@@ -799,8 +810,9 @@
                     {
                         List<LayoutItemBase> viewItems = cl.items.ToList();
 
-                        // This overload reports no preset row. Answering Yes runs a check of every
-                        // preset's print size, and both answers stop the send.
+                        // This overload alone decides whether the send stops, and it reports no
+                        // preset row. Answering Yes runs a check of every preset's print size, No
+                        // selects the offending item, and both answers stop the send.
                         if (!cl.CheckPrintSize(viewItems, out itemId, pstt, et))
                         {
                             if (MessageBox.Show(p, MessageRes.CheckPrintWidthBeforeSend, PartnerRes.MessageBoxAffirm, MessageBoxButtons.YesNo,
@@ -809,6 +821,19 @@
                                 p.Cursor = Cursors.Default;
                                 p.method.oc.CheckAllPresetPrintSize();
                             }
+                            else
+                            {
+                                // The overload with a preset row is used only to locate the
+                                // problem. Its item id and row are taken together; when it finds
+                                // nothing, the item from the first check is shown without a row.
+                                int presetRow = -1;
+                                if (!cl.CheckPrintSize(viewItems, out string rowItemId, out int errorRow, pstt, et))
+                                {
+                                    itemId = rowItemId;
+                                    presetRow = errorRow;
+                                }
+                                SelectPrintSizeErrorItem(l, cl, pstt, itemId, presetRow);
+                            }
                             return false;
                         }
                     }
